The paged equipment type list, AddEpuType and EditEpuType all ignore EXTENDCODE1 and EXTENDCODE2. The list returns models without the two codes, and a code set on a model passed to AddEpuType or EditEpuType is dropped while the call still reports success. We want the paged list to carry both codes, with an empty string where the stored value is NULL, and we want both write calls to store any code that the model supplies. A code that is null or empty must stay out of the write, so existing callers never blank stored values.

The table has six columns, but one family of methods here works with only four of them. DataRowToModel2 stops after TYPE_CODE, AddEpuType names ID, NAME, CODE and TYPE_CODE in its insert, and EditEpuType sets NAME, CODE and TYPE_CODE. The model already has EXTENDCODE1 and EXTENDCODE2, so a caller can fill them in and hand the model over without any sign that they are being discarded.

The silence is the real awkwardness. AddEpuType returns true when the affected count is above zero, and that count says nothing about a value that never entered the statement. On the reading side the comment on DataTableToList says outright that models from the paged path leave both codes at their defaults. Someone working with types through the list, add and edit trio therefore cannot see or maintain the extended codes there at all.

For reading, I extend DataRowToModel2 rather than switch the list over to DataRowToModel. The comment on DataRowToModel2 promises that it accepts rows lacking the EXTENDCODE columns, and it is public, so someone may rely on that. Checking row.Table.Columns.Contains before each of the two reads keeps the promise while filling the codes whenever they were selected. The paged query probably brings back every column, which is worth confirming, but the mapper is correct either way.

For writing, the question is what an unset code should mean. Binding both columns every time would be simplest, but then an existing caller that fills only the four basic fields would start overwriting stored codes on edit, and on insert would override whatever the table gives omitted columns. That breaks the behaviour both method comments describe. So a code joins the statement only when the model actually supplies one.

I treat an empty string the same as null here. The mappers turn a database NULL into an empty string through ToString, so a model that is read and then passed to EditEpuType would otherwise replace NULL with an empty string as a side effect. The cost is that EditEpuType cannot clear a code. The existing comment already contrasts it with Update in how it treats these columns, so clearing belongs there, and I want the comment to say so plainly.

Take a model with ID "a1", NAME "Hose", CODE "H01", TYPE_CODE "T1", EXTENDCODE1 "X9" and a null EXTENDCODE2. Today AddEpuType lists ID,NAME,CODE,TYPE_CODE and binds four parameters, so "X9" is lost. Afterwards the column list ends in TYPE_CODE,EXTENDCODE1, the value list ends in @TYPE_CODE,@EXTENDCODE1, and five parameters are bound. EditEpuType with the same model currently ends its SET part at TYPE_CODE=@TYPE_CODE; it will continue with ,EXTENDCODE1=@EXTENDCODE1 before the WHERE clause. EXTENDCODE2 appears in neither statement.

With both codes null or empty, the column list, value list and SET part come out naming the same columns as now, with only the four existing parameters bound. On the reading side, a row holding "X9" and NULL currently gives a model with neither code assigned; it will give "X9" and an empty string. That empty string is a small visible difference for anyone who tests the second code for null on a listed model, and it matches how the other four fields already treat NULL.

Both write methods need the same decision about which codes count as supplied, so I put it in one private helper that returns the parameters for the supplied codes. Each parameter carries its column name as SourceColumn, which lets the insert and the update build their text from the same objects they bind. The text and the bound values then cannot drift apart. Only fixed column and parameter names enter the statement this way; the codes themselves are bound as VarChar of size 50.

No public signature changes, so the interface needs no counterpart and callers compile as before. FIRE_CAR_EQUIP also has a query reading from FIRE_EPUIP_TYPE, and since no table or column is renamed, that query is untouched. Several comments do become wrong: the class header says DataRowToModel2 fills only the first four columns, and the remarks on DataTableToList, DataRowToModel2, AddEpuType and EditEpuType all describe the codes as left out. They have to be corrected together with the behaviour.

Tests should pin down four write cases for each of AddEpuType and EditEpuType: no code, only the first, only the second, and both. Supplying only the second matters because it shows that the commas do not depend on the first being there. An edit with empty codes over a row that has stored ones must leave them in place. For DataRowToModel2, one row with all six columns and one from a table with just the first four should both map without throwing, the latter leaving the codes unassigned.

@@ -4,8 +4,8 @@
  * Each method builds its SQL text in a StringBuilder, binds values as MySqlParameter objects and
  * hands both to MySqlHelper. It then reduces the helper's affected-row count to a bool, or its
  * DataSet or DataTable to models. There are two row mappers: DataRowToModel fills all six columns
- * and serves GetModel, while DataRowToModel2 fills only the first four and serves the paged
- * QueryList path. The class holds no state, so its calls need no particular order.
+ * and serves GetModel, while DataRowToModel2 treats the two EXTENDCODE columns as optional and
+ * serves the paged QueryList path. The class holds no state, so its calls need no particular order.
  */
 namespace ZalbeNo.OracleDAL.FIRE
 {
@@ -234,8 +234,8 @@
             return Convert.ToInt32(single);
         }
         /// <summary>
-        /// Maps every row with DataRowToModel2, so models from this path leave EXTENDCODE1 and
-        /// EXTENDCODE2 at their defaults. An empty table gives an empty list.
+        /// Maps every row with DataRowToModel2, so models from this path carry EXTENDCODE1 and
+        /// EXTENDCODE2 whenever the table has those columns. An empty table gives an empty list.
         /// </summary>
         private List<ZalbeNo.Model.FIRE.FIRE_EPUIP_TYPE> DataTableToList(DataTable dt)
         {
@@ -281,8 +281,8 @@
             return MySqlHelper.QueryTable(sql.ToString());
         }
         /// <summary>
-        /// Does the same mapping as DataRowToModel but only for ID, NAME, CODE and TYPE_CODE, so it
-        /// also accepts rows that lack the EXTENDCODE columns.
+        /// Does the same mapping as DataRowToModel but fills EXTENDCODE1 and EXTENDCODE2 only when
+        /// the row has those columns, so it also accepts rows that lack them.
         /// </summary>
         public ZalbeNo.Model.FIRE.FIRE_EPUIP_TYPE DataRowToModel2(DataRow row)
         {
@@ -305,50 +305,91 @@
                 {
                     fire_epuip_type.TYPE_CODE = row["TYPE_CODE"].ToString();
                 }
+                if (row.Table.Columns.Contains("EXTENDCODE1"))
+                {
+                    fire_epuip_type.EXTENDCODE1 = row["EXTENDCODE1"].ToString();
+                }
+                if (row.Table.Columns.Contains("EXTENDCODE2"))
+                {
+                    fire_epuip_type.EXTENDCODE2 = row["EXTENDCODE2"].ToString();
+                }
             }
             return fire_epuip_type;
         }
         /// <summary>
-        /// Inserts only ID, NAME, CODE and TYPE_CODE, leaving EXTENDCODE1 and EXTENDCODE2 to
-        /// whatever the table gives omitted columns. model.ID must be set by the caller.
+        /// Returns one bound parameter for each EXTENDCODE value the model supplies, with the
+        /// column name in SourceColumn. Null and empty values are skipped.
+        /// </summary>
+        private List<MySqlParameter> GetExtendCodes(ZalbeNo.Model.FIRE.FIRE_EPUIP_TYPE model)
+        {
+            List<MySqlParameter> list = new List<MySqlParameter>();
+            if (!string.IsNullOrEmpty(model.EXTENDCODE1))
+            {
+                list.Add(new MySqlParameter("@EXTENDCODE1", MySqlDbType.VarChar, 50, "EXTENDCODE1") { Value = model.EXTENDCODE1 });
+            }
+            if (!string.IsNullOrEmpty(model.EXTENDCODE2))
+            {
+                list.Add(new MySqlParameter("@EXTENDCODE2", MySqlDbType.VarChar, 50, "EXTENDCODE2") { Value = model.EXTENDCODE2 });
+            }
+            return list;
+        }
+        /// <summary>
+        /// Inserts ID, NAME, CODE and TYPE_CODE, plus each EXTENDCODE the model supplies. A null or
+        /// empty EXTENDCODE is left to whatever the table gives omitted columns. model.ID must be
+        /// set by the caller.
         /// </summary>
         public bool AddEpuType(ZalbeNo.Model.FIRE.FIRE_EPUIP_TYPE model)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("insert into FIRE_EPUIP_TYPE(");
-            builder.Append("ID,NAME,CODE,TYPE_CODE)");
-            builder.Append(" values (");
-            builder.Append("@ID,@NAME,@CODE,@TYPE_CODE)");
+            List<MySqlParameter> extendCodes = this.GetExtendCodes(model);
+            string columns = "ID,NAME,CODE,TYPE_CODE";
+            string values = "@ID,@NAME,@CODE,@TYPE_CODE";
+            foreach (MySqlParameter extendCode in extendCodes)
+            {
+                columns += "," + extendCode.SourceColumn;
+                values += "," + extendCode.ParameterName;
+            }
+            builder.Append("insert into FIRE_EPUIP_TYPE(" + columns + ") values (" + values + ")");
             MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@ID", MySqlDbType.VarChar, 0x24), new MySqlParameter("@NAME", MySqlDbType.VarChar, 100), new MySqlParameter("@CODE", MySqlDbType.VarChar, 100), new MySqlParameter("@TYPE_CODE", MySqlDbType.VarChar, 100) };
             parameters[0].Value = model.ID;
             parameters[1].Value = model.NAME;
             parameters[2].Value = model.CODE;
             parameters[3].Value = model.TYPE_CODE;
-            int num = MySqlHelper.ExecuteSql(builder.ToString(), parameters);
-            if (num > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Updates only NAME, CODE and TYPE_CODE of the row with model.ID and leaves EXTENDCODE1
-        /// and EXTENDCODE2 untouched, unlike Update. Returns false when no row matched.
+            List<MySqlParameter> allParameters = new List<MySqlParameter>(parameters);
+            allParameters.AddRange(extendCodes);
+            int num = MySqlHelper.ExecuteSql(builder.ToString(), allParameters.ToArray());
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Updates NAME, CODE and TYPE_CODE of the row with model.ID, plus each EXTENDCODE the model
+        /// supplies. A null or empty EXTENDCODE leaves the stored value untouched, unlike Update,
+        /// which is the call for clearing one. Returns false when no row matched.
         /// </summary>
         public bool EditEpuType(ZalbeNo.Model.FIRE.FIRE_EPUIP_TYPE model)
         {
             StringBuilder builder = new StringBuilder();
+            List<MySqlParameter> extendCodes = this.GetExtendCodes(model);
             builder.Append("update FIRE_EPUIP_TYPE set ");
             builder.Append("NAME=@NAME,");
             builder.Append("CODE=@CODE,");
             builder.Append("TYPE_CODE=@TYPE_CODE");
+            foreach (MySqlParameter extendCode in extendCodes)
+            {
+                builder.Append("," + extendCode.SourceColumn + "=" + extendCode.ParameterName);
+            }
             builder.Append(" where ID=@ID ");
             MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@NAME", MySqlDbType.VarChar, 100), new MySqlParameter("@CODE", MySqlDbType.VarChar, 100), new MySqlParameter("@TYPE_CODE", MySqlDbType.VarChar, 100), new MySqlParameter("@ID", MySqlDbType.VarChar, 0x24) };
             parameters[0].Value = model.NAME;
             parameters[1].Value = model.CODE;
             parameters[2].Value = model.TYPE_CODE;
             parameters[3].Value = model.ID;
-            int num = MySqlHelper.ExecuteSql(builder.ToString(), parameters);
+            List<MySqlParameter> allParameters = new List<MySqlParameter>(parameters);
+            allParameters.AddRange(extendCodes);
+            int num = MySqlHelper.ExecuteSql(builder.ToString(), allParameters.ToArray());
             if (num > 0)
             {
                 return true;
